The error tests only ever feed the parser text whose lines end in a bare line feed. Editors on Windows save N3 with a carriage return and a line feed, and nothing pins down that a syntax error is then reported at the same line and column. A break inside a multi-line string is not covered at all. Please have every position case, including the one that reads a file, hold for both kinds of line ending, and cover an error that follows a string spanning two lines. The positions already expected must stay as they are.

These tests exist to hold the parser to the positions it reports, and a position is only as good as the way line breaks are counted. Every text here is a C# literal with "\n" in it, and ErrorOf hands that text to NTriples.N3.ParseString untouched. The case that reads from disk does the same: File.WriteAllText writes the literal as it stands, so even on Windows the temp file contains bare line feeds. The other common line ending therefore never reaches the parser from any case in this class.

That is a real gap, because the pair of characters can go wrong in two distinct ways. A counter that treats the carriage return as a break of its own makes every later line number too high. A counter that resets its column at the carriage return and then counts the line feed as a character makes the column one too high. Either fault passes all the present assertions, and either one sends a user to the wrong spot in a file saved by an ordinary Windows editor. I have no evidence that the parser does either; the point is that nothing here would notice if it did.

The text with the stray percent sign shows the difference. Its second line is "ex:a ex:p % .", and the expected position is line 2, column 10. Today the only input is the one with a line feed, where the first line has 37 characters and the percent sign sits at offset 48 of the whole text. With the two-character ending it sits at offset 49, yet it is still on the second line with ten characters before it. The expectation remains 2 and 10 for both, so the same two assertions can serve both inputs.

That property holds for all the existing cases, and it decides the shape of the solution. Each test becomes a theory with two inline values, "\n" and "\r\n", and the expected numbers stay exactly where they are. ErrorOf takes the line ending as a second argument and substitutes it for each "\n" in the text before parsing. The literals stay readable, and the rule that both endings give one position is stated by the tests themselves instead of by a second set of numbers. For the "\n" value the substitution changes nothing, so every input checked today is still checked.

I considered copying the cases into separate carriage-return tests, but that would duplicate six texts and their positions, and the copies could drift apart. I also considered looping over both endings inside ErrorOf and comparing the two exceptions there. That hides which ending fails, whereas a theory reports each value as its own case. Giving the new argument a default of "\n" is tempting too, but a case written later could then skip the second ending without anyone noticing. The helper is private and all of its calls are in this class, so requiring the argument costs nothing elsewhere.

The file case needs the same treatment separately, because it does not go through ErrorOf. It writes its text with File.WriteAllText and parses through model.ReadN3, which is probably the route where Windows line endings turn up most in practice. I apply the substitution to the text as it is written, so the bytes on disk really contain the chosen ending on every platform. Using Environment.NewLine would make the test depend on the machine that runs it, and it would cover only one ending per run. The check on the file name is unaffected.

All the breaks used so far lie between tokens. A triple-quoted string in N3 may contain a break, and then the line count has to advance in the middle of a token, which is a different situation for a lexer. I want one case for it: an object whose string holds "one", a break and "two", followed by a stray "]". The bracket is on the third line, after "two", three closing quotes and a space, so its column is 3 + 3 + 1, which is 7. If breaks inside strings were missed, the reported line would be 2, and the test would say so.

That new case belongs with the same pair of endings. It is the one place where the carriage return ends up inside a token's text instead of in the whitespace between tokens, so the two values exercise different input there as well.

I leave out a lone carriage return as a third ending. Whether it should count as a line break is a question of policy that these tests do not answer today, and writing an expectation for it would be inventing behaviour. The two endings I include are the ones where the right answer is not in doubt.

The six tests then give twelve cases. The comment at the top of the file summarises what is checked, so it should also say that each case runs with both line endings and that the position must be the same. I have not confirmed how the parser counts lines; I expect it to go by the line feed, in which case everything holds. If a carriage-return case fails, that is a fault in the parser to be mended there, and the expected numbers here should not be adjusted to suit it.

@@ -2,7 +2,8 @@
  * Tests that N3ParserException reports where parsing failed. It checks the start line and column
  * for a bad token, an unterminated string and an unknown prefix. It also checks the full span of
  * an unknown language tag and the file name when the text comes from a file. ErrorOf enumerates
- * the whole parse with ToList, so any error is raised inside Assert.Throws.
+ * the whole parse with ToList, so any error is raised inside Assert.Throws. Every case runs with
+ * LF and with CRLF line breaks, and both must give the same position.
  */
 using System.IO;
 using System.Linq;
@@ -18,38 +19,46 @@
     {
         static ErrorTests() { Init(); }
 
-        private static N3ParserException ErrorOf(string text)
+        // The texts are written with "\n"; each one is parsed with newLine in its place.
+        private static N3ParserException ErrorOf(string text, string newLine)
         {
-            return Assert.Throws<N3ParserException>(() => NTriples.N3.ParseString(text).ToList());
+            var input = text.Replace("\n", newLine);
+            return Assert.Throws<N3ParserException>(() => NTriples.N3.ParseString(input).ToList());
         }
 
-        [Fact]
-        public void ASyntaxErrorIsReportedWithItsLineAndColumn()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ASyntaxErrorIsReportedWithItsLineAndColumn(string newLine)
         {
-            var e = ErrorOf("@prefix ex: <http://example.org/ns#>.\nex:a ex:p\n   ex:b ].");
+            var e = ErrorOf("@prefix ex: <http://example.org/ns#>.\nex:a ex:p\n   ex:b ].", newLine);
 
             Assert.Equal(3, e.Line);
             Assert.Equal(8, e.CharPositionInLine);
         }
 
-        [Fact]
-        public void TextNoTokenTakesIsReportedWhereItStarts()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void TextNoTokenTakesIsReportedWhereItStarts(string newLine)
         {
-            var character = ErrorOf("@prefix ex: <http://example.org/ns#>.\nex:a ex:p % .");
+            var character = ErrorOf("@prefix ex: <http://example.org/ns#>.\nex:a ex:p % .", newLine);
             Assert.Equal(2, character.Line);
             Assert.Equal(10, character.CharPositionInLine);
 
-            var unterminated = ErrorOf("@prefix ex: <http://example.org/ns#>.\nex:a ex:p \"open.");
+            var unterminated = ErrorOf("@prefix ex: <http://example.org/ns#>.\nex:a ex:p \"open.", newLine);
             Assert.Equal(2, unterminated.Line);
             // The unterminated string is reported at its opening quote, column 10, not at the end
             // of the text.
             Assert.Equal(10, unterminated.CharPositionInLine);
         }
 
-        [Fact]
-        public void AnUnknownPrefixIsReportedAtThePrefix()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void AnUnknownPrefixIsReportedAtThePrefix(string newLine)
         {
-            var e = ErrorOf("@prefix ex: <http://example.org/ns#>.\nex:a ex:p zz:b.");
+            var e = ErrorOf("@prefix ex: <http://example.org/ns#>.\nex:a ex:p zz:b.", newLine);
 
             Assert.Contains("zz", e.Message);
             Assert.Equal(2, e.Line);
@@ -57,23 +66,40 @@
             Assert.Equal(10, e.CharPositionInLine);
         }
 
-        [Fact]
-        public void AnUnknownLanguageIsReportedWithTheSpanOfItsTag()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void AnUnknownLanguageIsReportedWithTheSpanOfItsTag(string newLine)
         {
-            var e = ErrorOf("@prefix ex: <http://example.org/ns#>.\nex:a ex:p \"x\"@zz-notalang.");
+            var e = ErrorOf("@prefix ex: <http://example.org/ns#>.\nex:a ex:p \"x\"@zz-notalang.", newLine);
 
             // The tag starts at "@" in column 13 and ends at 25, just past its last character.
             Assert.Equal(new[] { 2, 13, 2, 25 }, new[] { e.Line, e.CharPositionInLine, e.EndLine, e.EndPositionInLine });
         }
 
-        [Fact]
-        public void AnErrorInAFileNamesTheFile()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ALineBreakInsideAStringIsCounted(string newLine)
+        {
+            var e = ErrorOf("@prefix ex: <http://example.org/ns#>.\nex:a ex:p \"\"\"one\ntwo\"\"\" ].", newLine);
+
+            // The stray "]" follows the closing quotes, on the line where the string ends.
+            Assert.Equal(3, e.Line);
+            Assert.Equal(7, e.CharPositionInLine);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void AnErrorInAFileNamesTheFile(string newLine)
         {
             // The temp file is deleted in finally even when an assertion fails.
             var file = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(file, "@prefix ex: <http://example.org/ns#>.\nex:a ex:p ex:b ]");
+                var text = "@prefix ex: <http://example.org/ns#>.\nex:a ex:p ex:b ]";
+                File.WriteAllText(file, text.Replace("\n", newLine));
                 using (var model = NewModel())
                 {
                     var e = Assert.Throws<N3ParserException>(() => model.ReadN3(file));
